The two methods that convert whole category arrays carry the same body twice, once per direction: the same null check, the same allocation by length and the same indexed loop. The rules for null arrays, empty arrays and null elements are spelled out beside only one of them, so a later correction could easily reach one direction and miss the other. Those rules should live in one place that serves both directions. Callers must notice nothing: same method names and signatures, same results for null, empty and partly null arrays, same order.

The array overloads of ToServices80 and FromServices80 are the same algorithm written out twice. Each returns null when source is null, allocates an array of source.Length, walks it from index 0 and stores the converted element in the same slot, then returns the result. The only real differences are the element type of the new array and which single-object method the loop calls. Everything else is a copy.

The copy matters because the behaviour is a small contract, and that contract is documented unevenly. In the ToServices80 version a comment says that a null array gives null, an empty array gives an empty array and null elements become null slots. The FromServices80 version only says that it is the reverse direction, element by element. A reader has to compare the two loops to learn that the same rules hold both ways, and anyone who adjusts one loop has to remember the other.

I want a single private generic method, ConvertArray, that takes the source array and a delegate that converts one element. It holds the null check, the allocation, the loop and the full comment. Each public array method then shrinks to one return statement that names its direction. The pieces that really differ, the types and the element conversion, are exactly what remains in the public methods, so nothing about the direction is hidden.

The obvious alternative is to call Array.ConvertAll from each method. It preserves length and order, but it throws ArgumentNullException for a null array, where these methods return null. Each method would therefore still need its own null guard, and the null rule would still be written twice. I could use it inside the helper, but that saves only a few lines, and moving the existing loop as it stands makes it easy to see that nothing changes. A LINQ Select followed by ToArray has the same trouble with null and adds an iterator for no gain.

The delegate is passed as a method group, ConvertArray(source, ToServices80), and since ToServices80 is overloaded for one object and for an array, I check that this binds correctly. TSource is inferred from the array argument first, so the compiler then looks for a ToServices80 that accepts one category of that type. The array overload cannot accept a single element, so only the single-object method fits, and its return type gives TDest. That is the same method the loop calls today through ToServices80(source[i]). The reverse direction resolves in the same way, and neither call needs explicit type arguments.

Take an input of three slots: a category with Id 1, a null, and a category with Id 2. Today the ToServices80 loop allocates three slots, fills the first and third with converted objects and puts null in the middle, because the single-object method returns null for null input, as the header comment states. Under the new lines the helper allocates three slots as well and calls the same method on each element in the same order, so the result is again Id 1, null, Id 2. A null array comes back as null both before and after, now from the guard in the helper. An array of length zero still gives a fresh array of length zero, since the loop body never runs.

Nothing outside needs to follow. ContactEntityConverter and PersonEntityConverter call CategoryConverter.ToServices80 and CategoryConverter.FromServices80 in static form, and both names keep their signatures and their extension form. The helper is private, so it adds nothing to what other code can call. An exception thrown while an element is being converted still travels straight to the caller, because the helper catches nothing, just as the loops catch nothing now.

Two small things go along with it. The delegate type is Func, so the file gains a using directive for System; the types in these signatures are written with their namespaces, so I expect no name to become ambiguous. The header comment already says that the array methods keep length and order, which stays true, and I extend it to say where that is done. The comment about null and empty arrays moves onto the helper and states that it covers both directions.

A test should pin both directions with the same set of inputs: a null array gives null, an empty array gives a non-null array of length zero, and a mixed array such as Id 1, null, Id 2 keeps its length, its order and the null in the middle. It is also worth asserting that the returned array has the destination element type, since that type is now inferred instead of being written next to the allocation. These checks should pass equally on the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -2,8 +2,11 @@
  * Converts category items, each holding Id, Value and Tooltip, between the internal CRM service
  * type and the Services80 SOAP type in both directions, one object or a whole array at a time. The
  * single-object methods return null for null input, copy the three members, then pass the new
- * object to the two-argument overload. The array methods keep length and order.
+ * object to the two-argument overload. The array methods keep length and order; both directions
+ * share ConvertArray for that.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services80.Contact
 {
     public static class CategoryConverter
@@ -50,34 +53,28 @@
 
         public static Netserver.Soap.Services80.Contact.Category[] ToServices80(this ZenreTix.CRM.Services.Category[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // A null array gives null, an empty array gives an empty array, and null elements
-            // become null slots.
-            var result = new Netserver.Soap.Services80.Contact.Category[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices80(source[i]);
-            }
-
-            return result;
+            return ConvertArray(source, ToServices80);
         }
 
         public static ZenreTix.CRM.Services.Category[] FromServices80(this Netserver.Soap.Services80.Contact.Category[] source)
+        {
+            return ConvertArray(source, FromServices80);
+        }
+
+        // Shared by both directions. A null array gives null and an empty array gives an empty
+        // array. Null elements become null slots, because the single-object methods passed as
+        // convert return null for null.
+        private static TDest[] ConvertArray<TSource, TDest>(TSource[] source, Func<TSource, TDest> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Reverse direction, element by element through FromServices80.
-            var result = new ZenreTix.CRM.Services.Category[source.Length];
+            var result = new TDest[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                result[i] = convert(source[i]);
             }
 
             return result;
